A hint callout that is already open cannot change its text without replaying the whole opening animation. SetText resets the line, the box size, the scale and the alpha to zero and starts over. Showing the next hint for the same target, such as a follow-up step or an updated message, therefore makes the callout collapse and regrow. It should instead keep the line and box in place, fade the old text out and the new text in, and let the box resize smoothly to fit.

Callers should ask for this through ChangeText. SetText should keep its current restart behaviour.

Today `SetText` is the only way to put text into the callout. For any non-empty string it zeroes `LinePosP`, `TextSizeP`, `TextA`, `TextSizeX` and `TextSizeY`, computes new targets with `GetTextSize`, activates the object and enters `AniState.Start`. This happens whatever phase the callout is in, so a callout that is fully open in `Play` is thrown back to the beginning. The line shrinks to the point and grows again over a quarter second. The box width is reset to its padding only and then regrows one step after another, and the alpha blinks to zero.

That is right for a fresh hint on a new target, but wrong for changing the words of a hint that is already showing. Take "Key" in `Play`. The background is 3 * 28 + 32 = 116 wide and 24 + 32 = 56 high, and the alpha is 1. Calling `SetText("Hello")` sets `TextSizeX` to 0, so the next frame draws a 32-wide background. `TextSizeP` is 0 there, so `TextRoot` has zero scale and the text has zero alpha. The user sees the callout vanish and rebuild, although only the text changed.

The file already holds most of what a smooth change needs. In `SetTextUpdate`, while the state is `Play`, each size eases toward its target. Each frame closes `Time.deltaTime * 8` of the remaining gap. Nothing ever moves the targets during `Play`, because `SetText` leaves `Play` at once. So this easing never has anything to correct, because the `Start` phase sets each size exactly to its target. Giving it a new target while the callout stays open is the natural way to resize the box.

I do not want to change `SetText` itself. The hint opener sets `LinkTran` and `LockOpenNode` and then calls `SetText` whenever a different object takes the callout. A full restart is what makes the line visibly jump to a new anchor. The existing checks on widths and alpha after a `SetText` also depend on that reset. So the smooth path becomes a separate public method, `ChangeText`, and users have to call it by that name. `SetText` keeps its behaviour, apart from also dropping any queued swap text, which matters only to the new path.

Swapping the label text instantly while the alpha is 1 would look poor. The new words would appear at full opacity inside a box that is still the old size, then spill out or float in empty space while the box eases. Fading the old text out first, putting the new text and targets in place at zero alpha, and fading back in hides that mismatch. It also matches how the `Start` and `End` phases already treat alpha as the last step in and the first step out.

The animation is driven entirely by `State`. `IsAniUpdate` branches on it, `SetTextUpdate` chooses the easing by it, and `EndText` and the link-loss path set it. A bool beside `Play` would have to be checked in each of those places. So I add a fifth `AniState` value, `Swap = 4`, after `End = 3`. The existing numeric values stay the same, so nothing that stores or compares them shifts.

The `Swap` branch has two halves, chosen by whether `PendingText` is set. While text is pending, `TextA` falls at `Time.deltaTime * 4`, the same rate the other phases use. When it reaches zero, it is clamped, and `UIText.text` and `GetTextSize` receive the pending string, which is then cleared. With nothing pending, `TextA` rises at the same rate. At 1 it is clamped and the state returns to `Play`. Each half therefore takes a quarter second. Like the `Start` and `End` phases, the branch calls `SetColorA` and `SetLinePoint` every frame, so the line keeps following the target at full length. `LinePosP` and `TextSizeP` are not touched and stay at 1.

The size easing in `SetTextUpdate` has to run during `Swap` as well as `Play`, so its condition becomes either of the two and its comment says so. While the old text fades out, the targets are still the old ones, so the box holds still. Once the targets change, the box eases toward the new size while the new text fades in. It then simply carries on easing after the state returns to `Play`.

`ChangeText` ignores an empty string, as `SetText` does. If the callout is not in `Play` or `Swap`, nothing is open to keep. That covers hidden, still opening or already closing, and in those cases the call falls through to `SetText` and behaves exactly as today. If the requested string equals the text on screen, any pending text is dropped and the method returns. In `Play` that is a no-op. In the fade-out half of `Swap` it cancels the swap, so the old text fades back in from its current alpha instead of blinking.

Repeated calls also behave sensibly. During fade-out, a third string simply replaces `PendingText`, and the last request wins when alpha reaches zero. During fade-in, a new string sets `PendingText` again, so the text fades out from its current partial alpha rather than from 1. `EndText` now clears `PendingText` too. Without that, a close that interrupts a swap could leave a stale string queued. Losing `LinkTran` still reaches `EndText` through `SetTextUpdate`, so a swap interrupted that way is cleaned up in the same manner.

With the new lines, take "Key" in `Play` followed by `ChangeText("Hello")`. The background stays 116 by 56, the text stays "Key" and the line stays complete. Over about a quarter second the alpha drops to 0. The label then reads "Hello" and `TargetTextSizeX` becomes 5. Each frame `TextSizeX` moves `Time.deltaTime * 8` of its remaining gap toward 5, heading for 5 * 28 + 32 = 172, while the alpha climbs back to 1. Height stays 56 because both strings are one line. A two-line replacement would also move the height toward 24 * 2 + 32 = 80.

Nothing about ownership changes. `ChangeText` does not touch `LinkTran` or `LockOpenNode`, so the reopen logic that runs when the `End` phase finishes behaves as before. The `End` branch itself is untouched. Its reverse order of alpha, height, width and then line starts from whatever sizes the `Swap` phase left.

The header comment, the doc comment on `State` and the comment on the `Play` easing are updated to describe the new phase. A short doc comment on `PendingText` says that null means the new text is already in place.

A test should open "Key" and step until `Play`, then call `ChangeText("Hello")`. Immediately after the call, the label should still read "Key" and the background width should still be 116. After enough frames, the label should read "Hello", the alpha should be back at 1, the width should be larger than 116 and approaching 172, and position 0 of the line should still be the linked object's position. Further cases should pin that `ChangeText` on a hidden callout behaves like `SetText`, and that `ChangeText` with the current text leaves `Play` untouched. They should also check that `EndText` during a swap closes without the pending text ever appearing.

@@ -3,7 +3,9 @@
  * box and text animate in and out. SetText starts the Start phase, which runs line, width, height
  * and alpha one after another and then enters Play. EndText, or losing LinkTran, starts the End
  * phase, which undoes these steps in reverse order, deactivates the object and may ask
- * LockOpenNode to open a hint again. IsAniUpdate advances the progress values each frame, and
+ * LockOpenNode to open a hint again. ChangeText replaces the text of a callout that is already
+ * showing: the Swap phase fades the text out, swaps it in, fades it back and returns to Play while
+ * the box eases to the new size. IsAniUpdate advances the progress values each frame, and
  * SetTextUpdate then applies them to the widgets.
  */
 using UnityEngine;
@@ -18,9 +20,15 @@
     public LineRenderer LineNode;
     public Transform TextRoot;
     /// <summary>
-    /// Current phase of the callout; None means hidden or idle.
+    /// Current phase of the callout; None means hidden or idle, Swap means the text is being
+    /// replaced while the callout stays open.
     /// </summary>
     AniState State;
+    /// <summary>
+    /// Text waiting to be shown by the Swap phase once the old text has faded out; null when the
+    /// new text is already in place.
+    /// </summary>
+    string PendingText;
     public MnUIOpenHintText LockOpenNode;  // auluclose时  重新打开的控制先而非关闭后再打开   置空的话 代表无任何控制
 	// Use this for initialization
 	void Start () {
@@ -57,13 +65,38 @@
             gameObject.SetActive(true);
             State = AniState.Start;
             UIText.text = fText;
-        }
+            PendingText = null;
+        }
+    }
+    public void ChangeText(string fText)    //替换正在显示的文字
+    {
+        // Like SetText, an empty string is ignored. Only a callout that is fully open (Play) or
+        // already swapping keeps its line and box; in any other phase this is a plain SetText.
+        if (fText == string.Empty)
+        {
+            return;
+        }
+        if (State != AniState.Play && State != AniState.Swap)
+        {
+            SetText(fText);
+            return;
+        }
+        if (fText == UIText.text)
+        {
+            // The text on screen is already the wanted one: drop any queued text, and if it was
+            // fading out, let the Swap phase fade it back in.
+            PendingText = null;
+            return;
+        }
+        PendingText = fText;
+        State = AniState.Swap;
     }
     //--------------动画参数：文字线段杀掉 尺度销毁 alpha
     public void EndText()                  //结束文字
     {
         TargetTextSizeX=0;
         TargetTextSizeY=0;
+        PendingText = null;
         State = AniState.End;
     }
 
@@ -122,6 +155,41 @@
         }
         if (State == AniState.Play)
         {
+            SetLinePoint();
+        }
+        if (State == AniState.Swap)
+        {
+            // Fades the text out at the Start phase alpha rate, puts the pending text and its
+            // target size in place, then fades it back in and returns to Play. The line stays at
+            // full length, and the box eases to the new size in SetTextUpdate meanwhile.
+            float tTime = 4;
+            if (PendingText != null)
+            {
+                if (TextA > 0)
+                {
+                    TextA -= Time.deltaTime * tTime;
+                }
+                else
+                {
+                    TextA = 0;
+                    UIText.text = PendingText;
+                    GetTextSize(PendingText);
+                    PendingText = null;
+                }
+            }
+            else
+            {
+                if (TextA < 1)
+                {
+                    TextA += Time.deltaTime * tTime;
+                }
+                else
+                {
+                    TextA = 1;
+                    State = AniState.Play;
+                }
+            }
+            SetColorA();
             SetLinePoint();
         }
         if (State == AniState.End)
@@ -208,7 +276,8 @@
         None=0,
         Start=1,
         Play=2,
-        End=3
+        End=3,
+        Swap=4
     }
     public void GetTextSize(string fText)  //参数化文本框文字中不可存储\n
     {
@@ -259,10 +328,10 @@
         }
         if (State != AniState.None)
         {
-            if (State == AniState.Play)
-            {
-                // In Play, each size eases toward its target, closing 8 times the frame time of
-                // the remaining gap each frame.
+            if (State == AniState.Play || State == AniState.Swap)
+            {
+                // In Play and Swap, each size eases toward its target, closing 8 times the frame
+                // time of the remaining gap each frame, so a swapped text resizes the box smoothly.
                 if (TextSizeX != TargetTextSizeX)
                 {
                     TextSizeX += (TargetTextSizeX - TextSizeX) * Time.deltaTime * 8;
